The code that draws the Eden slider's button and its background plate repeats itself. The dimmed look and the normal look each carry their own copy of the same colour handling, the plate colour is written in two separate branches, and the transparency of button and plate is written once per view mode. Anyone adjusting the look has to find and match each copy, and a missed one makes the states drift apart. Please tidy this so that each of these is written once. Nothing visible should change: same colours, opacity, transparency and interactivity in every mode.

The redraw path has three small repetitions of the same kind. waiting_state reads the mesh colour and the text colour of _btn, sets both alphas to 0.25f and writes both back. refresh_gui opens with the same reads and writes, and the only difference is 1f. Further down, the colour of _background is assigned in both arms of the isColored test. At the end, a switch on viewMode assigns isTrasparent to both meshes in each of its two arms. None of this is wrong today, but a change to how the button fades, or to which meshes take part, has to be made twice each time.

For the alpha I want one method that takes the value, so I turn the body of waiting_state into set_button_alpha(float alpha). refresh_gui then calls it with 1f. With that in place waiting_state would be a wrapper around a single call, so I let refresh_status call set_button_alpha(0.25f) directly, under its waitingResponse test, with a short comment saying why the button is dimmed. The method has no access modifier, so it is private and no other class can call it in code. It is still worth a quick search for the name as a string, since Unity can invoke methods that way, though that is improbable here.

For the plate, the skin's itemBackgroundColor is really the default, and a coloured state only replaces its red, green and blue. The present lines hide that by building the tinted colour from the skin's alpha in one arm and assigning the plain skin colour in the other. I start from the skin colour in a local, override it when isColored is true, and assign once afterwards. Suppose the skin colour is (0.2, 0.2, 0.2, 0.5) and the state colour is (1, 0, 0, 1). Today a coloured state gives the plate (1, 0, 0, 0.5) and turns the button white; an uncoloured one gives the plate (0.2, 0.2, 0.2, 0.5) and leaves the button colour alone. The new lines give the same two outcomes.

The switch has only one special case, Hidden, and a default for everything else. Both arms set the same two isTrasparent properties, so the rule is simply that the meshes are transparent when the mode is Hidden or when isHide is set. I write that as one assignment from isHidden || _componentGui.isHide. In Hidden mode with isHide false, the present code gives true through the first arm, and the new expression gives true as well. In Modal mode with isHide false, both give false, and with isHide true both give true.

One detail of that switch must survive. In Hidden mode the present code does not touch _btn.item.isInteractive, nor does it apply textDisabledColor. Folding the arms together carelessly would start assigning interactivity in Hidden mode, and a hidden button that should react to clicks could then stop doing so. I therefore keep those statements behind isHidden == false. The short-circuit also means isHide is still not read in Hidden mode, as now.

Order matters elsewhere too. The alpha is restored before the graphic state is chosen, the white colour for a coloured state comes after that, and the disabled colour comes last so that it wins over both. I keep that sequence. I considered collecting all button colours into one computed value and writing it at the end, but set_button_alpha works from the colour already on the mesh and SetGraphicState may well affect it, so that would be a riskier change than this tidy-up calls for.

Other code is not affected. The scene plant controller adds this component, takes its parameter controller and component gui, sets the recorder and fills syvelinRanges, and none of those members is involved. The changes are confined to private drawing methods and locals.

A test should pin the visible outcome rather than the structure. While waitingResponse is true, mesh and text alpha are 0.25 with their other channels unchanged; the next redraw restores the text alpha to 1. With enableCircle on, a coloured state tints the plate while keeping the skin's alpha, and an uncoloured one shows the skin colour. Hidden mode makes both meshes transparent and leaves isInteractive as it was, while the other modes follow isHide and isInteractive.

@@ -219,23 +219,20 @@
 	//------------------------------------------------
 	// FUNCTIONS : 
 	//------------------------------------------------
-	void waiting_state()
+	// Fades the button mesh and its text together, keeping their other colour channels.
+	void set_button_alpha(float alpha)
 	{
 		Color btnColor = _btn.item.mesh.color;
 		Color textColor = _btn.text.color;
 
-		btnColor.a = textColor.a = 0.25f;
+		btnColor.a = textColor.a = alpha;
 		_btn.item.mesh.color = btnColor;
 		_btn.text.color = textColor;
 	}
 
 	void refresh_gui()
 	{
-		Color btnColor = _btn.item.mesh.color;
-		Color textColor = _btn.text.color;
-		btnColor.a = textColor.a = 1f;
-		_btn.item.mesh.color = btnColor;
-		_btn.text.color = textColor;
+		set_button_alpha(1f);
 
 		// The state follows the slider's position rather than _value.
 		int state = get_state_from_value();
@@ -246,33 +243,27 @@
 			_background.item.isActive = _componentGui.enableCircle;
 			if(_componentGui.enableCircle == true)
 			{
+				// A coloured state tints the plate but keeps the skin's alpha.
+				Color plateColor = syvelinGui3dSystem.skin.itemBackgroundColor;
 				if(oState.isColored == true)
 				{
 					_btn.item.mesh.color = Color.white;
-					_background.item.mesh.color = new Color(oState.color.r, oState.color.g, oState.color.b, syvelinGui3dSystem.skin.itemBackgroundColor.a);
+					plateColor = new Color(oState.color.r, oState.color.g, oState.color.b, plateColor.a);
 				}
-				else
-				{
-					_background.item.mesh.color = syvelinGui3dSystem.skin.itemBackgroundColor;
-				}
-			}
-		}
-
-		switch(_componentGui.viewMode)
-		{
-		case syvelinEEdenConponentGuiViewMode.Hidden : 
-			_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = true;
-			break;
-		default :
-			{
-				_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = _componentGui.isHide;
-				_btn.item.isInteractive = _componentGui.isInteractive;
-				if(_componentGui.isInteractive == false)
-				{
-					_btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
-				}
-			}
-			break;
+				_background.item.mesh.color = plateColor;
+			}
+		}
+
+		bool isHidden = _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden;
+		_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = isHidden || _componentGui.isHide;
+		// Hidden mode leaves the button's interactivity as it is.
+		if(isHidden == false)
+		{
+			_btn.item.isInteractive = _componentGui.isInteractive;
+			if(_componentGui.isInteractive == false)
+			{
+				_btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
+			}
 		}
 	}
 
@@ -280,7 +271,8 @@
 	{
 		if(_edenController.waitingResponse == true)
 		{
-			waiting_state();
+			// Dimmed until the response arrives.
+			set_button_alpha(0.25f);
 		}
 		else
 		{
